The tests show that a desktop shortcut gets the .ico that sits beside the program. They never check the Start Menu shortcut made on Yes when an icon is present. A regression there, such as an icon dropped or a different target, would go unnoticed. Cover that path.

Right now the icon is checked in only one place. The first test puts pole01.ico beside the program, answers No, and checks the desktop shortcut's IconLocation line. The only Yes test, YesMakesStartMenuShortcutToo, puts no .ico beside Realpole.exe, so it expects "IconLocation=" to be empty. It also reads only the Start Menu file. So nothing checks that the second shortcut carries the same target and icon as the first. Nothing checks that both files exist after a Yes either.

I want a test that answers OK, Yes, OK with test.txt, Realpole.exe and pole01.ico beside the program, then reads both shortcuts. I could widen YesMakesStartMenuShortcutToo into a theory over "icon or no icon". But that test's comment and expectation are about the empty IconLocation case, and I would rather leave that check as it stands than bend it. A separate fact keeps both cases plain.

Both shortcuts should match the same two lines. So I am adding a small static helper that builds the expected TargetPath= and IconLocation= lines for an executable and an icon beside the program. It uses Application.StartupPath the same way the existing asserts do. The Start Menu file is read through Path.Combine(work, link), as the Yes test already does, because the Start Menu resolves to the working folder. The desktop file comes from Shortcut(desktop, "Realpole").

For example, with Realpole.exe and pole01.ico beside the program, both files must read "TargetPath=<StartupPath>/Realpole.exe" then "IconLocation=<StartupPath>/pole01.ico". Today no test asserts either line for the Start Menu file when an icon is present. The dialog sequence is still pinned as Success, Create Start Menu Shortcut, Success, so the test also fails if the Yes path stops showing its second confirmation. Files written beside the program are cleaned up through the beside list as usual, so nothing extra is needed in Dispose.

@@ -57,6 +57,14 @@
     static string Shortcut(string folder, string exe)
     {
         return Path.Combine(folder, exe + " Shortcut.lnk");
+    }
+
+    // The lines Form1 saves in a shortcut to exe with the given icon, both beside the program.
+    static string[] Saved(string exe, string icon)
+    {
+        return new[] {
+            "TargetPath=" + Path.Combine(Application.StartupPath, exe),
+            "IconLocation=" + Path.Combine(Application.StartupPath, icon) };
     }
 
     // Runs Form1 as Program does, clicking the given buttons of the dialogs it opens, in turn
@@ -123,6 +131,19 @@
     }
 
     [Fact]
+    public void YesGivesStartMenuShortcutTheSameIconAsDesktopOne()
+    {
+        Beside("test.txt", "Realpole.exe", "pole01.ico");
+        string link = Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Realpole");
+
+        Assert.Equal(new[] { "Success", "Create Start Menu Shortcut", "Success" }, Run("OK", "Yes", "OK"));
+
+        // Both shortcuts point at the same program and carry the same icon.
+        Assert.Equal(Saved("Realpole.exe", "pole01.ico"), File.ReadAllLines(Shortcut(desktop, "Realpole")));
+        Assert.Equal(Saved("Realpole.exe", "pole01.ico"), File.ReadAllLines(Path.Combine(work, link)));
+    }
+
+    [Fact]
     public void ExistingShortcutIsLeftAsItIs()
     {
         Beside("test.txt", "Realpole64.exe");
